A MultipleArray can hold several columns in one dictionary, and lookups by name find all of them, but toString, getSingleStroke and getSingleDictionary only see the first key of each dictionary, so the rest silently vanish from every row. Row views and the text form should carry every column, in dictionary order. Tables with one column per dictionary must give exactly what they give today. A dictionary without columns should contribute nothing, also to length, instead of throwing. Columns newly included follow the existing rules: a too-short one throws, and a repeated name throws in getSingleDictionary.

The type behaves as two different tables depending on which member I ask. The header comment says it outright: length, toString, getSingleStroke and getSingleDictionary read only the key and value list each dictionary enumerates first, while getObject and containsKey search every key. The element type is a general Dictionary<string, List<object>>, so nothing stops someone from putting two or three columns into one of them, and half of the class accepts that.

The cause is the same pattern repeated in each row reader. They copy Keys and Values into fresh lists and then take element 0 of each. Any second key is copied and then ignored. No exception is raised and nothing in the result hints that data was left out, which makes this an unpleasant mistake to track down from the calling side.

Take a table of two dictionaries, the first with id [1, 2] and name [a, b], the second with cnt [5, 6]. Today toString gives "id : 1; cnt : 5; id : 2; cnt : 6; ", with name absent. getSingleStroke(1) gives one dictionary with id [2] and another with cnt [6], and getSingleDictionary(1) gives id 2 and cnt 6. So asking the whole table for name works, according to the header, but asking one of its rows for name finds nothing.

That matters because rows are how the game reads these tables. The gifts and bonuses code takes a row from INVITE_BONUS_TABLE or FORTUNE_WHEEL_PRIZES with getSingleStroke and then asks it for item, cnt, friends or price. The cnt value is cast straight to uint and price has ToString called on it, so a column lost on the way to the row would surface there as a null reference, far from the table that caused it.

One option is to forbid the shape and throw from the constructor when a dictionary has more than one key. I don't want that. It would break tables that work today through lookups by name, and args is a public field, so a check in the constructor would not hold anyway. Reading every column is the compatible direction, since it makes the row readers agree with the behaviour the lookups already have.

Another option is to split multi-column dictionaries into single-column ones on construction. That keeps the readers as they are, but it replaces the array the caller handed in, and anyone reading args afterwards would see a different shape. It also misses later assignments to the field. I prefer to leave storage alone and settle the question at reading time.

So I want one place that defines what the columns are and in which order they come: dictionaries in array order, and inside each one the order in which it enumerates its keys. A small private method, getColumns, can return that as a list of key and value list pairs. toString, length and getSingleDictionary all need exactly this flat sequence, and having it in one method keeps them from drifting apart again.

getSingleStroke is the exception. It returns another MultipleArray, and its result has one dictionary per source dictionary today. Flattening would give a row of the example table three dictionaries where the table has two. I would rather keep the grouping, so it walks args itself and builds one row dictionary for each source dictionary, with all of its keys. The cells are the same boxed objects as before, so the uint cast in the caller keeps working.

With that in place the example table prints "id : 1; name : a; cnt : 5; id : 2; name : b; cnt : 6; ". getSingleStroke(1) holds id [2] and name [b] in the first dictionary and cnt [6] in the second, and getSingleDictionary(1) has id 2, name b and cnt 6. If the same data is declared as three single-key dictionaries, toString and getSingleDictionary produce the same output, which is a good sign that the layout no longer leaks into the result.

For tables with one key per dictionary, the first key is the only key, so the sequence of columns is the one the readers use now. The row count still comes from the first column's list, the separators in the text stay as they are, and an index past the end of a list still throws. An array with no dictionaries still gives an empty string and a length of 0.

Empty dictionaries need a decision. Today one of them makes values[0] or strs[0] throw an ArgumentOutOfRangeException, even in length when it stands first. Once a dictionary is a group of zero or more columns, having none is simply the smallest case, so it adds nothing to the text or the flat dictionary and becomes an empty dictionary in a row. length then takes the first real column, or 0 if there is none.

Two cases become stricter, and both follow from columns no longer being ignored. A second column shorter than the first now throws when a missing cell is read, just as a short column in its own dictionary already does. A name that occurs as a second key in two dictionaries now makes getSingleDictionary throw an ArgumentException, as duplicate first keys do today. Padding or skipping would hide the very kind of loss I am trying to remove. The declared tables in BigFarmGlobals still have to be checked for either case, though they probably use one column per dictionary.

There is a modest side benefit in toString. It currently builds new lists of keys and values for every column of every row, inside the inner loop. Collecting the columns once before the loops makes that copying independent of the number of rows. This is not the reason for the work, but it means that reading more columns does not bring more of the same waste with it.

Tests should pin the two-dictionary example above for toString, getSingleStroke and getSingleDictionary, including that the row keeps two dictionaries and that getObject on the row finds name. Alongside it I want a single-key table with unchanged output, an empty dictionary in first position with length taken from the next one, a short second column that throws, and a duplicated second key that throws only in getSingleDictionary. The header comment also has to change, because its description of first-key reading stops being true.

@@ -1,8 +1,9 @@
 /*
- * Stores tabular data as an array of single-key dictionaries, each acting as one named column
- * whose first value list holds that column's cells, with a row number indexing into those lists.
- * length, toString, getSingleStroke and getSingleDictionary read only the key and value list each
- * dictionary enumerates first, while getObject and containsKey search every key. push appends one
+ * Stores tabular data as an array of dictionaries. Each key is one named column whose value list
+ * holds that column's cells, with a row number indexing into those lists. A dictionary may hold
+ * one column, several or none, and every member takes all of them into account.
+ * Columns are ordered by dictionary in array order, then by the order in which the dictionary
+ * enumerates its keys; the first column in that order sets the row count. push appends one
  * value per matching column, so rows stay aligned only when every column receives a value.
  */
 using System.Collections.Generic;
@@ -30,25 +31,23 @@
 		public string toString()
 		{
 			string str = string.Empty;
-			// An empty array means no columns, so the result is the empty string instead of an
-			// index error on args[0].
-			if (args.Length == 0)
+			List<KeyValuePair<string, List<object>>> columns = getColumns();
+			// Without columns the result is the empty string instead of an index error on
+			// columns[0].
+			if (columns.Count == 0)
 			{
 				return str;
 			}
-			List<List<object>> values = new List<List<object>>(args[0].Values);
-			List<object> item = values[0];
+			int rowCount = columns[0].Value.Count;
 			// The row count comes from the first column's list and every other column is read with
 			// the same i, so a shorter column throws ArgumentOutOfRangeException. For columns id
-			// [1, 2] and name [a, b] the output is "id : 1; name : a; id : 2; name : b; ".
-			for (int i = 0; i < item.Count; i++)
+			// [1, 2] and name [a, b] the output is "id : 1; name : a; id : 2; name : b; ",
+			// whether they share one dictionary or have one each.
+			for (int i = 0; i < rowCount; i++)
 			{
-				for (int j = 0; j <= args.Length - 1; j++)
+				for (int j = 0; j < columns.Count; j++)
 				{
-					List<string> keys = new List<string>(args[j].Keys);
-					List<List<object>> values1 = new List<List<object>>(args[j].Values);
-					List<object> item1 = values1[0];
-					str = str + keys[0] + " : " + item1[i] + "; ";
+					str = str + columns[j].Key + " : " + columns[j].Value[i] + "; ";
 				}
 			}
 			return str;
@@ -58,13 +57,12 @@
 		{
 			get
 			{
-				if (args.Length == 0)
+				List<KeyValuePair<string, List<object>>> columns = getColumns();
+				if (columns.Count == 0)
 				{
 					return 0;
 				}
-				List<List<object>> values = new List<List<object>>(args[0].Values);
-				List<object> item = values[0];
-				return item.Count;
+				return columns[0].Value.Count;
 			}
 		}
 
@@ -108,6 +106,24 @@
 			args = dictionaries.ToArray();
 		}
 
+		/// <summary>
+		/// Returns every column of the table with its name: dictionaries in array order, and within
+		/// a dictionary the order in which it enumerates its keys. The value lists are the stored
+		/// ones, not copies, and a dictionary without keys contributes nothing.
+		/// </summary>
+		private List<KeyValuePair<string, List<object>>> getColumns()
+		{
+			List<KeyValuePair<string, List<object>>> columns = new List<KeyValuePair<string, List<object>>>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				foreach (KeyValuePair<string, List<object>> column in args[i])
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+
 		public List<object> containsKey(string key)
 		{
 			Dictionary<string, List<object>>[] dictionaryArrays = args;
@@ -130,14 +146,14 @@
 			List<Dictionary<string, List<object>>> dictionaries = new List<Dictionary<string, List<object>>>();
 			for (int i = 0; i < args.Length; i++)
 			{
-				List<string> strs = new List<string>(args[i].Keys);
-				string item = strs[0];
-				List<List<object>> values = new List<List<object>>(args[i].Values);
-				List<object> list = values[0];
-				dictionaries.Add(new Dictionary<string, List<object>>
+				// The row keeps the table's grouping: one dictionary per source dictionary, holding
+				// all of its columns with a single cell each.
+				Dictionary<string, List<object>> row = new Dictionary<string, List<object>>();
+				foreach (KeyValuePair<string, List<object>> column in args[i])
 				{
-					{ item, new List<object>{list[index]} }
-				});
+					row.Add(column.Key, new List<object>{column.Value[index]});
+				}
+				dictionaries.Add(row);
 			}
 			return new MultipleArray(dictionaries.ToArray());
 		}
@@ -145,14 +161,11 @@
 		public Dictionary<string, object> getSingleDictionary(int index)
 		{
 			Dictionary<string, object> strs = new Dictionary<string, object>();
-			for (int i = 0; i < args.Length; i++)
+			foreach (KeyValuePair<string, List<object>> column in getColumns())
 			{
-				List<string> keys = new List<string>(args[i].Keys);
-				string item = keys[0];
-				List<List<object>> values = new List<List<object>>(args[i].Values);
-				List<object> list = values[0];
-				// Dictionary.Add throws ArgumentException if two columns share the same first key.
-				strs.Add(item, list[index]);
+				// Dictionary.Add throws ArgumentException if two dictionaries have a column with the
+				// same name, since a flat row has room for only one of them.
+				strs.Add(column.Key, column.Value[index]);
 			}
 			return strs;
 		}
